When inserting, saving or deleting an NFESERIE row fails, the rejected change stays pending in the context. The next save on that context sends it again, even for unrelated data, and that context is often shared with the caller. Saving an existing row also fails if the context already holds that row as another object, which happens when an entry is searched, edited and saved twice.

A failed write should leave nothing of its own pending. Editing a row the context already knows should succeed, with the loaded object showing the saved values. Messages and response types stay the same.

The write paths here all have the same shape: they put an NFESERIE into some state on Db, call SaveChanges, and turn any exception into a failed response. What none of them does is deal with the state they set. In Entity Framework a failed SaveChanges does not reset the change tracker. An Added entity stays Added, a Modified one stays Modified and a Deleted one stays Deleted, and each is sent again on the next SaveChanges.

This would matter less if the context lived for one call only. The service can be built from an existing ConsumerContext, though, and GeradorFiscalService does exactly that, passing its own Db to the constructor. A series change that is rejected there stays queued in the same context that the fiscal code probably uses for its own rows. A later save of something unrelated can then fail with an error about a series.

The station insert shows it most clearly. Suppose the lookup finds no row for "caixa1" and the connection drops during SaveChanges. Under the present lines an NFESERIE with CODIGO 0 and NOMEESTACAO "caixa1" stays Added. The caller tries again, the table still has no such row, so a second NFESERIE with the same name is created and marked Added too. SaveChanges now carries two inserts for one station: either both go in, or the database refuses the pair and the station keeps failing for as long as the context lives. With the new lines the first object is detached when its insert fails, and the second call sends a single insert.

Deleting has the same problem in a different form. Remove marks the row Deleted, and if the database refuses, say because other rows refer to it, it stays Deleted. The user sees the failure message and moves on, but the next save through this context tries the deletion again. Worse, if whatever blocked it has gone by then, a row the user was told could not be deleted disappears during an unrelated save.

The second problem is in Salvar, for existing rows. It sets Entry(modelo).State to Modified, which attaches modelo. Entity Framework refuses that when a different object with the same key is already tracked. The search uses AsNoTracking, so every search hands out new objects. Take code 3: search, rename it to "balcao", save. That works and leaves the object tracked. Search again, rename the fresh object to "balcao 2", save: the present lines throw inside the try, and the user gets a save error for a perfectly valid edit.

With the new lines the second save finds the tracked entry for code 3, copies the values of modelo into it, marks it Modified and saves. The row ends up as "balcao 2", and the object the context already held says the same. Marking the whole entry Modified, instead of letting change detection choose the columns, keeps the present rule that an existing row has all its columns written.

I considered detaching the tracked object and attaching modelo in its place. It is shorter, but someone else on the shared context may hold that object, and it would quietly stop being tracked and keep the old name. Copying values leaves the holder with a live, correct object. The price is that modelo itself is not tracked after such a save. That seems harmless, because saving it again goes through the same copy.

I also considered giving the service a private context for its writes. That would isolate failures completely, but it would take series writes out of whatever transaction the caller's context is in, and a service built from a ConsumerContext has no obvious connection string to open another. Undoing only what this service did is the smaller promise, and it fits both constructors.

What undoing means depends on the operation. A failed insert is detached, since it never existed in the database. For a failed update of modelo itself I detach as well instead of restoring its values, because modelo is probably what the user is typing into, and wiping the edits would be rude; a retry simply attaches it again. When the values were copied into another tracked object, that object goes back to its original values and then to Unchanged. The values go back first, so the object already holds its original values when it is set to Unchanged.

For a failed delete I put back the state the row had before Remove, read just beforehand, instead of assuming Unchanged. A caller may have an unsaved edit on that tracked row, and calling it clean would drop the edit from the next save. The normal case, a row just loaded for deletion, is Unchanged and returns to that.

The search for another tracked instance has to be narrow. It skips modelo itself, so a row loaded, edited and saved as one object still takes the direct path. It considers only entries that are Unchanged or Modified. An Added entry has no original values to restore, and a Deleted one belongs to a removal somebody else has queued, so I do not reuse either. Those cases keep going through the attach they go through now.

The failure handling sits in one helper that calls SaveChanges, runs the undo on an exception and rethrows with a bare throw. The existing catch blocks then receive the very same exception, so the text built from the innermost message is unchanged. Only the entry this service touched is undone. If SaveChanges fails because of something the caller had pending, the caller's entries stay as they were, which is right, since they are not ours to discard.

A few limits remain. SaveChanges on a shared context still flushes whatever else is pending there. SetValues copies scalar properties only, which should suffice for a series row, though I would check whether NFESERIE has navigation properties that an edit screen changes. I also rely on CODIGO being the entity key, which the lookups by code strongly suggest.

Tests should pin down four things. After a failed station insert, the change tracker has no NFESERIE entry in the Added state, and a retry creates one row. After a failed Excluir, the row is not Deleted and a later save of another row succeeds. Two rounds of search, edit and save on one service both succeed, and the tracked object carries the last name. After a failed update over a tracked row, that object shows its stored values again while modelo keeps what the user typed.

@@ -4,9 +4,14 @@
  * Excluir loads the row with Selecionar and then removes it through the same context. Most methods
  * turn exceptions into response objects with a message; Selecionar returns null instead, and
  * Validar lets exceptions propagate.
+ *
+ * The context may be shared with the caller and outlive a call, and Entity Framework keeps a
+ * rejected change pending. Every write therefore goes through GravarOuDesfazer, which takes this
+ * service's own change back out of the context when SaveChanges fails.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 using CALVONO.Common.Extensions;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Returns the first row whose CODIGO equals codigo, or null. A failed query also yields
-        /// null, so callers cannot tell the two cases apart.
+        /// null, so callers cannot tell the two cases apart. The row stays tracked by the context,
+        /// and a later Salvar of the same CODIGO updates this instance too.
         /// </summary>
         public NFESERIE Selecionar(int codigo)
         {
@@ -69,7 +75,8 @@
             try
             {
                 // The query runs here, inside the try, so database errors become a failed
-                // ListResponse; the returned entities are not tracked by the context.
+                // ListResponse; the returned entities are not tracked by the context, so an edited
+                // one may reach Salvar while another instance of its row is already tracked.
                 var lista = await query.AsNoTracking().ToListAsync();
                 response = new ListResponse<NFESERIE>() { Model = lista };
             }
@@ -96,8 +103,8 @@
                     // A missing station is inserted under its lowercased name with CODIGO 0. The
                     // code returned is whatever CODIGO holds after SaveChanges.
                     serie = new NFESERIE() { CODIGO = 0, NOMEESTACAO = nomeEstacaoMinuscula };
-                    Db.Entry(serie).State = EntityState.Added;
-                    Db.SaveChanges();
+                    // A failed insert leaves nothing pending, so a new call starts clean.
+                    InserirSerie(serie);
                 }
 
                 response = new SingleResponse<short>() { Model = serie.CODIGO };
@@ -131,6 +138,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Validates and then inserts or updates the row. When saving fails, modelo keeps the values
+        /// it was given but is no longer tracked, so it can be corrected and saved again.
+        /// </summary>
         public IExecutionResponse Salvar(NFESERIE modelo, bool novo)
         {
             // Validation runs before the try, so its exceptions reach the caller, and nothing is
@@ -144,15 +155,14 @@
             {
                 if (novo)
                 {
-                    this.Db.NFESERIE.Add(modelo);
+                    InserirSerie(modelo);
                 }
                 else
                 {
-                    // Existing rows are attached and marked Modified, so all of their columns are
+                    // Existing rows are marked Modified as a whole, so all of their columns are
                     // written.
-                    this.Db.Entry(modelo).State = EntityState.Modified;
-                }
-                this.Db.SaveChanges();
+                    AtualizarSerie(modelo);
+                }
                 exeResponse = new ExecutionResponse() { Message = $"Série {modelo.NOMEESTACAO} salva com sucesso!" };
             }
             catch (Exception e)
@@ -162,6 +172,10 @@
             return exeResponse; ;
         }
 
+        /// <summary>
+        /// Deletes the row with the given CODIGO. A refused deletion is not left pending, so later
+        /// saves on the same context do not try it again.
+        /// </summary>
         public ExecutionResponse Excluir(int serie)
         {
             ExecutionResponse response;
@@ -174,8 +188,7 @@
             }
             try
             {
-                this.Db.NFESERIE.Remove(modelo);
-                this.Db.SaveChanges();
+                RemoverSerie(modelo);
                 response = new ExecutionResponse() { Message = "Item excluido com sucesso!" };
             }
             catch (Exception e)
@@ -183,6 +196,74 @@
                 response = new ExecutionResponse(false, $"Erro ao excluir a série: {e.GetInnerMostExceptionMessage()}");
             }
             return response;
+        }
+
+        private void InserirSerie(NFESERIE modelo)
+        {
+            Db.NFESERIE.Add(modelo);
+            GravarOuDesfazer(() => Db.Entry(modelo).State = EntityState.Detached);
+        }
+
+        /// <summary>
+        /// Writes all columns of an existing row. If the context already tracks another instance of
+        /// the row, the values are copied into it, because a second instance with the same key
+        /// cannot be attached.
+        /// </summary>
+        private void AtualizarSerie(NFESERIE modelo)
+        {
+            var rastreada = LocalizarOutraInstancia(modelo);
+            if (rastreada == null)
+            {
+                Db.Entry(modelo).State = EntityState.Modified;
+                // Detaching keeps the values in modelo, so the user's edits survive the failure.
+                GravarOuDesfazer(() => Db.Entry(modelo).State = EntityState.Detached);
+                return;
+            }
+
+            rastreada.CurrentValues.SetValues(modelo);
+            rastreada.State = EntityState.Modified;
+            GravarOuDesfazer(() =>
+            {
+                // The values go back first: Unchanged accepts whatever the entity holds.
+                rastreada.CurrentValues.SetValues(rastreada.OriginalValues);
+                rastreada.State = EntityState.Unchanged;
+            });
+        }
+
+        private void RemoverSerie(NFESERIE modelo)
+        {
+            var estadoAnterior = Db.Entry(modelo).State;
+            Db.NFESERIE.Remove(modelo);
+            GravarOuDesfazer(() => Db.Entry(modelo).State = estadoAnterior);
+        }
+
+        /// <summary>
+        /// Finds a tracked entry for the same CODIGO that is not modelo itself, or null. Pending
+        /// inserts and deletions are ignored, since they cannot take an update.
+        /// </summary>
+        private DbEntityEntry<NFESERIE> LocalizarOutraInstancia(NFESERIE modelo)
+        {
+            return Db.ChangeTracker.Entries<NFESERIE>()
+                .FirstOrDefault(r => !ReferenceEquals(r.Entity, modelo)
+                    && r.Entity.CODIGO == modelo.CODIGO
+                    && (r.State == EntityState.Unchanged || r.State == EntityState.Modified));
+        }
+
+        /// <summary>
+        /// Calls SaveChanges and, when it fails, runs desfazer and rethrows the same exception.
+        /// Other changes pending in the context are left alone.
+        /// </summary>
+        private void GravarOuDesfazer(Action desfazer)
+        {
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch (Exception)
+            {
+                desfazer();
+                throw;
+            }
         }
     }
 }
